When someone is typing in one input and taps the label or padding of another field, focus moves to that field's entry, but the cursor ignores where the finger landed. Anyone correcting text in the middle of a value has to tap a second time. After such a tap, the cursor should sit at the character nearest the finger. Tapping around the entry that is already being edited must not disturb its cursor, and an entry that selects its text on focus should keep that selection. When focus moves should stay as it is.

The tail of DispatchTouchEvent deals with a short tap that lands inside the field while an EditText elsewhere still holds focus. It clears focus on the decor view and posts RequestFocusHEntry, which asks the view behind the HEntry's renderer for focus and then stops. The tap's coordinates serve only to decide whether the tap counts. Nothing about the position reaches the posted method, which takes no arguments.

That leaves the cursor wherever the native input puts it on gaining focus, most likely its last position or the start. A tap straight on another input is different: dispatch moves focus by itself, the method returns early, and the input has handled the touch and placed its own cursor. So two taps a few pixels apart, one on the text and one on the padding around it, give different cursors. The second case is the one this renderer takes responsibility for, so the position belongs here as well.

The native widget already knows how to turn a point into a character. TextView has GetOffsetForPosition, which takes coordinates local to the view, pulls them into the text area, and returns an offset. A tap on a label above the text therefore resolves to the first line at that horizontal position, and a tap to the right of short left-to-right text resolves to its end. I prefer this to measuring text myself, and to always jumping to the end, which would be no help to someone correcting the middle of a value.

Another route would be to replay the touch on the input as synthetic down and up events, so that it places its own cursor. That risks side effects such as click handlers or selection handles, and it would pass through dispatch again. Asking for an offset and calling SetSelection does only what is wanted.

The coordinates need care because the focus request runs in a later message. Clearing focus can make the keyboard start to close and the window pan, so a raw screen position may be stale by the time it is used. DispatchTouchEvent already fetches this view's screen location, so I subtract it from RawX and RawY at once and keep the tap relative to the field. When the request runs, I read the current locations of both the field and the input and convert between them. If they move together, the result does not change.

Take a field at screen position (40, 600) whose input sits at (60, 650), and a tap at RawX 310, RawY 620. Under the present lines the entry is simply asked for focus, and neither number influences the cursor. Under the new lines the stored tap is (270, 20), and the point handed to the input is (250, -30). The widget treats the negative height as its first line and returns the offset nearest 250. If the window pans up by 200 before the request runs, the field is at 400 and the input at 450, and the point is still (250, -30). Subtracting the input's new location from the raw position would give a height of 170 instead.

Finding the input takes one more step. The renderer's View is probably a container around the native text box rather than the text box itself, so casting it would be fragile. After RequestFocus returns true, FindFocus on that view gives whichever descendant actually took focus, and I go on only if that is an EditText. If there is no renderer, nothing happens, as today. If focus is refused, the cursor is left alone too.

The tap may also land on the decoration of the field whose entry is already focused. Dispatch leaves focus unchanged there, so the same path runs, and placing the cursor would pull it away from where the user is typing. I pass previousFocusedView along with the tap and stop when the newly focused input is that same view. With the cursor after the third character and a tap on that field's own label, the present lines only refocus the entry, and the new lines do the same without calling SetSelection. A tap directly on that entry has already been handled by the entry during dispatch, so skipping it loses nothing.

An input can also be set to select all its text on focus, which is useful for amounts and codes. Collapsing that to a single position would defeat the setting, so a non-empty selection after focusing is respected. GetOffsetForPosition returns -1 when the view has no layout yet, and then I do nothing. I also cap the offset at the text length, in case a transformation shows more characters than the text holds, since SetSelection throws beyond the end.

Both values travel to the posted method as captured arguments rather than instance fields. A second tap before the message runs then cannot overwrite the position belonging to the first, and the renderer gains no state to reset. RequestFocusHEntry is private, so changing its parameters reaches no caller outside the class. The header comment should mention the cursor too, since it describes what the posted request does.

A device test should pin down taps on the label above the middle of a value, to the right of the text, and on the label of the entry being edited, plus an input with select-on-focus and an empty one. It should check that focus still moves in each case where it moves now. One thing still has to be checked on a device: whether the Forms entry renderer applies its own cursor position shortly after focus, which could override the one set here. The native selection is probably carried back to the entry, but an entry with an explicitly bound cursor position deserves a look.

@@ -3,7 +3,8 @@
  * HEntry. DispatchTouchEvent records where and when each touch goes down. On the up, after normal
  * dispatch, it checks several things: an EditText held focus before dispatch and still holds it,
  * and the finger moved at most 20 dp within 200 ms. The tap must also land inside this view. Only
- * then does it clear focus and post RequestFocusHEntry.
+ * then does it clear focus and post RequestFocusHEntry, which also puts the cursor at the character
+ * nearest the tap, unless the HEntry was already being edited or selects its text on focus.
  */
 using Android.Content;
 using Android.Views;
@@ -50,7 +51,8 @@
 
             var currentFocusedView = Context.GetActivity().CurrentFocus;
 
-            // If dispatch already moved focus elsewhere, that result is kept.
+            // If dispatch already moved focus elsewhere, that result is kept. A tap straight on
+            // another input ends here, and that input has placed its own cursor.
             if (previousFocusedView != currentFocusedView)
             {
                 return dispatchResult;
@@ -67,6 +69,10 @@
 
             int[] location = new int[2];
             GetLocationOnScreen(location);
+            // Kept relative to this view, so it stays right if the window pans before the posted
+            // focus request runs.
+            var tapPosition = new Point(e.RawX - location[0], e.RawY - location[1]);
+
             // Converts screen coordinates into the parent space that Left and Top use. For
             // example, a view on screen at x 300 with Left 40, touched at RawX 310, gives x 50,
             // which is inside bounds starting at 40.
@@ -83,12 +89,14 @@
             Context.GetActivity().Window?.DecorView.ClearFocus();
             // Focus is requested in a later message, after this touch finishes dispatching and the
             // decor view's focus is cleared.
-            Post(RequestFocusHEntry);
+            Post(() => RequestFocusHEntry(tapPosition, previousFocusedView));
             
             return dispatchResult;
         }
 
-        void RequestFocusHEntry()
+        // tapPosition is relative to this view. previousFocusedView is the input that held focus
+        // when the tap ended.
+        void RequestFocusHEntry(Point tapPosition, Android.Views.View previousFocusedView)
         {
             var element = Element;
 
@@ -98,7 +106,54 @@
             }
 
             // Nothing happens when the HEntry has no renderer.
-            element.GetHEntry().GetRenderer()?.View.RequestFocus();
+            var entryView = element.GetHEntry().GetRenderer()?.View;
+
+            if (entryView == null || !entryView.RequestFocus())
+            {
+                return;
+            }
+
+            // The renderer's view may only wrap the native input, so the input is looked up
+            // through the focus it has just received.
+            var input = entryView.FindFocus() as Android.Widget.EditText;
+
+            // A tap around the input that was already being edited leaves its cursor alone.
+            if (input == null || input == previousFocusedView)
+            {
+                return;
+            }
+
+            PlaceCursor(input, tapPosition);
+        }
+
+        void PlaceCursor(Android.Widget.EditText input, Point tapPosition)
+        {
+            // An input that selects its text on focus keeps that selection.
+            if (input.SelectionStart != input.SelectionEnd)
+            {
+                return;
+            }
+
+            int[] fieldLocation = new int[2];
+            int[] inputLocation = new int[2];
+            GetLocationOnScreen(fieldLocation);
+            input.GetLocationOnScreen(inputLocation);
+
+            // Converts from this view's space into the input's. The result can lie outside the
+            // input, for example above it when the label was tapped.
+            float x = (float)tapPosition.X + fieldLocation[0] - inputLocation[0];
+            float y = (float)tapPosition.Y + fieldLocation[1] - inputLocation[1];
+
+            // Points outside the text resolve to the nearest character. The offset is -1 when the
+            // input has no layout yet.
+            var offset = input.GetOffsetForPosition(x, y);
+
+            if (offset < 0)
+            {
+                return;
+            }
+
+            input.SetSelection(Math.Min(offset, input.Text.Length));
         }
     }
 }
